The symbol box treats saved symbols and provider suggestions differently from what the user types. Typed and submitted text is trimmed and upper-cased, but entries read back from the symbols file and symbols returned by the market data provider are used exactly as written. A hand-edited or older file with "msft", " IBM " or an empty entry never matches a typed prefix, and it produces duplicates on the next submit. Provider results that differ only in case appear twice. Loaded and suggested symbols should follow the same rules as submitted ones, so matching, de-duplication and the 20-entry cap behave consistently.

Submit reduces whatever the user enters to a canonical form: it trims it and upper-cases it with the invariant culture, rejects the result if it is empty, then moves it to the front of `_recent`. FillItems works on the same assumption. It trims and upper-cases the typed prefix, then filters `_recent` with an ordinal `StartsWith`. That comparison only works if every entry in `_recent` is already trimmed and upper-case. The comment on `_recent` admits this is not guaranteed: entries read from the file "are taken as written".

The file is a plain XML list of `Symbol` elements, so its contents are not under the control's control. Someone may edit it by hand, copy it from elsewhere, or carry it over from a time when entries were stored differently. The SymbolsFile setter keeps each element's `Value` verbatim and takes the first `MaxRecent` of them. It does no trimming, no case folding, no removal of empty elements and no removal of repeats.

The effects are easy to trace. Suppose the file holds `<Symbol>msft</Symbol>`. When the user types "M", FillItems computes prefix "M", and `"msft".StartsWith("M", StringComparison.Ordinal)` is false, so the saved symbol never appears as a suggestion for any non-empty prefix. When the user then submits "msft", Submit builds "MSFT". `_recent.Remove("MSFT")` finds nothing, so the list becomes [MSFT, msft, ...] and is saved that way. With an empty prefix the dropdown now shows both. If the file instead holds " IBM ", "IBM" and an empty `<Symbol/>`, the list starts with three entries, one of them a blank item and one that can never be matched. The cap is also affected: `Take(MaxRecent)` counts junk and duplicates, so a file with 25 entries containing several repeats yields fewer than 20 usable symbols even when more distinct ones follow.

Provider results have the same gap. They are appended unchanged after the recent matches. The comment before the `Distinct` call says a symbol that is both recent and returned by the provider keeps its recent position. That only holds when the two spellings are identical. If the provider returns "msft" while `_recent` holds "MSFT", `Distinct` keeps both, and the user sees the same symbol twice.

There is a sharper case too. If the provider ever returns a null entry, it passes straight through `Distinct().Take(100).Cast<object>()` into `_combo.Items.AddRange`. The WinForms combo box refuses null items, and that call sits outside the try block. The exception would therefore escape FillItems, which runs from TextUpdate while the user is typing.

The fix is to have one definition of what a symbol looks like and apply it at every point where a symbol enters the control: submitted text, the typed prefix, loaded entries and provider results. I will add a small static `NormalizeSymbol` that does what Submit already does, `(text ?? "").Trim().ToUpperInvariant()`. Both Submit and the prefix computation in FillItems will call it, so the rule lives in one place instead of being repeated.

Alongside it I will add `NormalizeSymbols`. It normalizes each element of a sequence, skips any that end up empty, and keeps only the first occurrence of each, preserving order. Order matters for the file, because the file is most-recent-first and the first occurrence of a repeated symbol is the more recent one. It matters for the provider too, since its order is what the user sees. A null sequence yields an empty list. For the provider that gives the same outcome as today: now, `AddRange(null)` throws inside the try and the catch leaves only the recent matches, and afterwards nothing is added, again leaving only the recent matches.

I considered normalizing inside the `Where` predicate in FillItems, comparing against `s.Trim().ToUpperInvariant()`. That would fix matching, but Submit's `Remove` would still miss "msft" and the duplicates would still reach the saved file. Cleaning the list once, at the moment it is loaded, is simpler: `_recent` then really holds canonical symbols, and Submit's remove-then-insert works as its comment describes. I also considered `StringComparison.OrdinalIgnoreCase`, but that leaves whitespace and empty entries alone and does nothing about Distinct.

In the setter, the normalization must happen before `Take(MaxRecent)` so that the cap counts real, distinct symbols. `NormalizeSymbols` enumerates eagerly into a list, so it runs inside the `using` block while the stream is still open. The error handling stays the same. If the XML is malformed, `XDocument.Load` throws before `_recent.Clear()`, the catch swallows the exception, and the current list survives, as the setter's comment promises. A file that contains only empty or whitespace elements now produces an empty list, where today it produces blank entries. That is the intended change.

The saved format does not change: it is still a `Symbols` root with `Symbol` children. The file is simply rewritten in canonical form the next time SaveRecent runs after a submit. A loaded list is not saved immediately, so a messy file stays on disk until the user submits something, which seems right for a setter that only reads.

For the provider, `NormalizeSymbols(MarketDataProvider.GetSymbols(prefix))` is passed to the existing `symbols.AddRange`. `GetSymbols` is probably typed as some `IEnumerable<string>`, since the current code passes its result straight to `List<string>.AddRange`. The recent matches are already canonical and come first, so the following `Distinct` call now folds a provider "msft" into the recent "MSFT" and keeps the recent position, as the comment there claims. Null provider entries become empty strings and are dropped, so they can no longer reach `Items.AddRange`. Provider symbols will now be shown upper-cased and trimmed. The box already upper-cases everything typed into it, and selecting one of these items submits it upper-cased anyway, so what the dropdown shows will now match what selecting it produces.

Submit's behaviour for callers stays exactly the same. `NormalizeSymbol` returns the same string the inline expression did, the empty check is unchanged, and NewSymbol still receives the trimmed, upper-cased symbol. The designer still sets `SymbolsFile = "Symbols.xml"` and `MarketDataProvider = null`. With a null provider, FillItems never reaches the provider branch, so the only visible effect there is the cleanup of the loaded list.

Some comments become false and need updating. The one on `_recent` should now say every entry is trimmed and upper-case, whether it came from a submit or from the file. The header comment and the comment in the setter should say that loaded entries are normalized, that empty entries and repeats are dropped, and that the cap of 20 applies after that cleanup. The comment before `Distinct` can state that provider results are normalized the same way, which is what makes the "keeps its recent position" claim true.

A test should write a file containing "msft", " IBM ", "IBM", an empty element and "MSFT", set SymbolsFile, and check that the items are exactly [MSFT, IBM]. Typing "m" should then offer MSFT, and submitting "ibm" should leave [IBM, MSFT] in both the list and the saved file. A second test should write 25 entries with repeats and check that 20 distinct symbols load whenever that many exist. With a stub provider returning "msft", null and " msft", the dropdown for "M" should hold a single MSFT and no exception should be thrown.

@@ -4,6 +4,8 @@
  * the recent symbols that start with the typed prefix, followed by what the market data provider
  * returns for that prefix. Each submitted symbol moves to the front of the recent list, capped at
  * MaxRecent. That list is written as XML to SymbolsFile and read back when the property is set.
+ * Symbols from every source (typed, read back from the file or returned by the provider) are
+ * trimmed and upper-cased the same way, and empty or repeated entries are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 
         private readonly ComboBox _combo;
         /// <summary>
-        /// Most recent first. Submit trims and upper-cases what it adds, but entries read from the
-        /// file are taken as written.
+        /// Most recent first. Every entry is trimmed, upper-cased, non-empty and unique, whether
+        /// Submit added it or it was read from the file.
         /// </summary>
         private readonly List<string> _recent = new List<string>();
         private string _symbolsFile;
@@ -70,8 +72,10 @@
                     using (var stream = File.OpenRead(value))
                     {
                         // Reads the Symbol children of the root, such as
-                        // <Symbols><Symbol>ABC</Symbol></Symbols>, keeping at most the first 20.
-                        var symbols = XDocument.Load(stream).Root.Elements("Symbol").Select(s => s.Value).Take(MaxRecent).ToList();
+                        // <Symbols><Symbol>ABC</Symbol></Symbols>, normalizes them the way Submit
+                        // does and drops empty and repeated entries, keeping the first occurrence.
+                        // At most the first 20 that remain are kept.
+                        var symbols = NormalizeSymbols(XDocument.Load(stream).Root.Elements("Symbol").Select(s => s.Value)).Take(MaxRecent).ToList();
                         _recent.Clear();
                         _recent.AddRange(symbols);
                     }
@@ -114,7 +118,7 @@
 
         private void Submit(string text)
         {
-            var symbol = (text ?? "").Trim().ToUpperInvariant();
+            var symbol = NormalizeSymbol(text);
             if (symbol.Length == 0)
                 return;
             // Remove then Insert moves a repeated symbol to the front instead of adding it twice.
@@ -152,28 +156,58 @@
             }
         }
 
+        /// <summary>
+        /// Puts a symbol in the form the recent list and the suggestions are kept in: trimmed and
+        /// upper-cased, with null read as empty.
+        /// </summary>
+        private static string NormalizeSymbol(string text)
+        {
+            return (text ?? "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Normalizes each symbol, drops the ones left empty and keeps only the first occurrence of
+        /// each, in the order given. A null sequence gives an empty list.
+        /// </summary>
+        private static List<string> NormalizeSymbols(IEnumerable<string> symbols)
+        {
+            var result = new List<string>();
+            if (symbols == null)
+                return result;
+            foreach (var symbol in symbols)
+            {
+                var normalized = NormalizeSymbol(symbol);
+                if (normalized.Length == 0 || result.Contains(normalized))
+                    continue;
+                result.Add(normalized);
+            }
+            return result;
+        }
+
         // Changing Items while the user types resets the box's text and caret, so both are put back.
         private void FillItems(string typed)
         {
             var text = _combo.Text;
             var caret = _combo.SelectionStart;
-            var prefix = typed.Trim().ToUpperInvariant();
+            var prefix = NormalizeSymbol(typed);
             // Ordinal comparison against the upper-cased, trimmed prefix; an empty prefix matches
             // every entry.
             var symbols = _recent.Where(s => s.StartsWith(prefix, StringComparison.Ordinal)).ToList();
             try
             {
-                // If the provider throws, the list holds only the recent matches.
+                // If the provider throws, the list holds only the recent matches. Its results are
+                // normalized like the recent symbols, and empty or null ones are dropped.
                 if (MarketDataProvider != null)
-                    symbols.AddRange(MarketDataProvider.GetSymbols(prefix));
+                    symbols.AddRange(NormalizeSymbols(MarketDataProvider.GetSymbols(prefix)));
             }
             catch (Exception)
             {
             }
             _combo.BeginUpdate();
             _combo.Items.Clear();
-            // Distinct keeps the first occurrence, so a symbol that is both recent and returned by
-            // the provider keeps its recent position. At most 100 items are shown.
+            // Distinct keeps the first occurrence, and both sources are normalized, so a symbol
+            // that is both recent and returned by the provider keeps its recent position even if
+            // the provider spells it in another case. At most 100 items are shown.
             _combo.Items.AddRange(symbols.Distinct().Take(100).Cast<object>().ToArray());
             _combo.EndUpdate();
             // Restores the text read before Items changed, upper-cased, and clamps the caret so
